Voucher sequence validation lets through rows that cannot be right. A sequence with no name, or with a name longer than the 255 characters its column holds, passes every rule and only fails once the database refuses it. A sequence whose end number lies below its start number passes as well, and nothing stops it from being stored.

Validation should reject all three cases with a readable message tied to the fields involved. Blank names, and sequences that start and end on the same number, must stay acceptable. Existing rules and their messages should not change.

FinSeq takes its validation from attributes on same-named properties in FinSeqMetadata, which the MetadataTypeAttribute points at. The header comment says rules exist for four properties, and SeqName is not among them: in the metadata class SeqCd, with its Required and 20-character rules, is followed directly by Prefix. The entity implements only the two change notification interfaces, so there is also no place where a rule could look at more than one property.

The two gaps have different causes. SeqName maps to an nvarchar(255) NOT NULL column, so a null or overlong name is invalid by definition, but no rule says so and the failure surfaces at submit time as a data access error instead of a message against a field. The SeqStart and SeqEnd problem is worse in one respect: each value is a perfectly good integer on its own, so the database has no reason to object, and a range that contains no numbers can be saved quietly.

For the name, the metadata class is the obvious home, next to SeqCd. I use Required and StringLength there, but with AllowEmptyStrings set to true. By default Required also refuses empty and whitespace-only strings, and those fit a NOT NULL column today. Refusing them would be a new business rule rather than a repair, and it could block saving rows that already carry a blank name. SeqCd keeps its stricter Required as it is.

For the range, a property attribute does not fit, because a RangeAttribute compares one value with constants and knows nothing of its sibling. Checking inside the setters is tempting but wrong: the order of assignment would then matter, and moving a sequence from 1–100 to 500–600 would fail halfway through if the start were set first. A whole-object check avoids that, since it runs when both values are in place. IValidatableObject is the DataAnnotations contract for this, so the entity implements it and Validate returns a result naming both SeqStart and SeqEnd.

Concretely, take a SeqName of null. Under the present rules nothing in the metadata mentions it, so validation has no complaint; afterwards it yields "Name is required". A 256-character name likewise goes from no complaint to a length error, while 255 characters still pass. With SeqStart 5000 and SeqEnd 4000 there is no objection today, and afterwards Validate gives one result, because 4000 is less than 5000. With 100 and 100 the comparison is false and nothing is returned, which is right for a sequence of a single number. A freshly constructed entity has 0 and 0 and passes the range check too.

One behaviour of the standard Validator is worth knowing: it calls Validate only after the property rules have succeeded. A row with both a null name and an inverted range therefore reports the name first and the range on the next attempt. That is acceptable, since the row is rejected either way. The other thing to confirm is whether any installation stores an end of 0 to mean an open-ended sequence; with a start above 0 such a row would now be refused. I see no sign of that convention in this code, but existing data should be checked for it.

VoucherSequencesDomainService exposes the entity as a Table<FinSeq>, and that keeps working because the mapping and the existing members are untouched; the class only gains an interface and one method. The domain service layer probably honours IValidatableObject on the server when it validates a change set, and that is worth confirming there. The comments need attention as well: the header's count of four properties and the class summary's claim that validation rules live only in the metadata class both stop being true.

Tests should pin the boundaries: names of null, empty, 255 and 256 characters, and ranges with the end below, equal to and above the start. The range test should also check that the result names both members, so a form can mark the right fields. The name tests need the metadata class associated with the entity through a type description provider, because the plain Validator does not follow MetadataTypeAttribute by itself on the full framework. The range test can call Validate directly.

@@ -1,6 +1,7 @@
 /*
  * Maps each row of the dbo.FinSeq table onto a LINQ to SQL entity and attaches, through a nested
- * metadata class, DataAnnotations validation rules for four of its properties. Every property
+ * metadata class, DataAnnotations validation rules for five of its properties. The one rule that
+ * spans two properties, the order of SeqStart and SeqEnd, is checked by Validate. Every property
  * setter compares the incoming value with its backing field and, only when they differ, raises
  * PropertyChanging before the write and PropertyChanged after it, which is how a LINQ to SQL
  * DataContext and bound UI learn about edits. Warning 1591 about missing XML documentation is
@@ -10,6 +11,7 @@
 
 namespace WorkBook.Server.Services.Setup.Finance
 {
+	using System.Collections.Generic;
 	using System.Data.Linq;
 	using System.Data.Linq.Mapping;
 	using System.Data;
@@ -22,12 +24,13 @@
 
 	/// <summary>
 	/// MetadataTypeAttribute points validators at FinSeqMetadata, whose attributes apply to the
-	/// same-named properties of this entity, so validation rules live there rather than on these
-	/// mapped properties.
+	/// same-named properties of this entity, so rules for a single property live there rather than
+	/// on these mapped properties. IValidatableObject covers the rule that compares two properties
+	/// and therefore needs the whole entity.
 	/// </summary>
 	[global::System.Data.Linq.Mapping.TableAttribute(Name="dbo.FinSeq")]
 	[global::System.ComponentModel.DataAnnotations.MetadataTypeAttribute(typeof(FinSeq.FinSeqMetadata))]
-	public class FinSeq : INotifyPropertyChanging, INotifyPropertyChanged
+	public class FinSeq : INotifyPropertyChanging, INotifyPropertyChanged, IValidatableObject
 	{
 		
 		/// <summary>
@@ -350,6 +353,21 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+		/// <summary>
+		/// Rejects a sequence that ends before it starts. The check sits here and not in the
+		/// setters, so SeqStart and SeqEnd can be assigned in any order. An equal start and end is
+		/// a sequence of a single number and passes.
+		/// </summary>
+		public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+		{
+			if ((this.SeqEnd < this.SeqStart))
+			{
+				yield return new ValidationResult(
+					"Sequence end must not be less than sequence start",
+					new string[] { "SeqStart", "SeqEnd" });
 			}
 		}
 
@@ -372,6 +390,15 @@
 			[StringLength(20, ErrorMessage = "String lenght must <= 20 character")]
 			public string SeqCd { get; set; }
 
+			/// <summary>
+			/// The rules match the nvarchar(255) NOT NULL column: null and longer names fail here
+			/// before reaching the database, while an empty name, which the column accepts, still
+			/// passes.
+			/// </summary>
+			[Required(AllowEmptyStrings = true, ErrorMessage = "Name is required")]
+			[StringLength(255, ErrorMessage = "String length must be <= 255 characters")]
+			public string SeqName { get; set; }
+
 			[StringLength(10, ErrorMessage = "String lenght must <= 10 character")]
 			public string Prefix { get; set; }
 
